The check that a payment date which is no date is refused only covers the "to" field of the date range, and only with one value (month 13, day 45). Nothing shows that the "from" field is checked the same way. Nothing covers a date such as the 30th of February, which has a valid month and day number but does not exist. Nothing shows that the screen searches normally once a refused date has been corrected. Extend the search tests so both ends of the range, both kinds of bad date, and the recovery after a refusal are pinned down.

Today the refusal test sets syori_ymd_to to "2026/13/45", presses btnF01 and answers the message box with OK through Ui.answer and Ui.press. It then asserts the message "日付を正しく入力してください。", a count label of "0" and an empty grdList. It is a single Fact on one field with one value. The screen has two date fields, syori_ymd_fr and syori_ymd_to, and the first test fills both to get two rows. A check that guards only one of them would pass this test unnoticed.

The value "2026/13/45" is also the crudest kind of bad date: both the month and the day are out of range. A check that only compares the month against 12 and the day against 31 would refuse it, yet it would let "2026/02/30" through and send a date that does not exist to the search. A second value with a possible month and day number that still makes no date sharpens the case.

I turn the Fact into an xUnit Theory that takes the field name and the text, with four InlineData rows. These cover syori_ymd_to and syori_ymd_fr, each with "2026/13/45" and "2026/02/30". A Theory is the natural fit because the screen, the message and the expected empty result are identical for every combination. Copying the body four times would just repeat the same lines. The three existing assertions stay in the body, so every row still checks the message, the "0" count and the empty grid. The first InlineData row reproduces today's case exactly.

Entering a text, pressing F1 and answering the box with OK is now needed in more than one test. So I move it into a small private helper beside search that returns the box's message. It follows the existing pattern, a static helper taking the Form, and calls only Ui.find, Ui.answer, Ui.press and Ui.message, which the file already uses in the same way. The comment "Month 13 and day 45 make this no date." becomes false for the February rows, so I reword it to name both cases.

The second gap is what happens after a refusal. The file asserts only the emptied state, never that the screen recovers. A refusal that leaves a flag set or a stale condition behind would go unnoticed. I add a Fact on screen "0110" that first has "2026/13/45" in syori_ymd_fr refused. It then corrects the from date to "2026/12/01", sets the to date to "2026/12/10", and searches with the existing search helper. The first test already fixes that range at "2", so the expected count rests on data the file already relies on rather than on a new guess. I also assert the grid row count of 2, so the label and the grid agree.

Some examples. With field "syori_ymd_to" and text "2026/13/45" the run is exactly today's: the box shows the message, the label reads "0" and the grid has 0 rows. With "syori_ymd_fr" and "2026/02/30", today nothing is checked. After the change the from field must produce the same message and the same empty result. In the recovery test the refusal leaves "0", and the corrected range then gives "2" and two grid rows.

Some edge cases. Each Theory row runs inside its own Ui.screen call, so a wrong date in one row cannot leak into another. The recovery test needs the message box to be answered before search runs. Ui.answer handles that, because the helper returns only once the box has been dismissed. I leave the detail-mode radio buttons alone. Their comment says they search without the input check, and asserting counts for an invalid date there would rest on behaviour the file gives no figure for.

Nothing outside the tests changes. The test name a_payment_date_that_is_no_date_is_refused stays, now reported once per data row. No other test's checks are loosened; the old single case is still one of the rows.

@@ -26,6 +26,14 @@
             // The count label is read right after the click, so the search must be finished by the
             // time PerformClick returns.
             return Ui.find<Label>(form, "lbl_listCount").Text;
+        }
+
+        private static string refuse(Form form, string field, string text)
+        {
+            // Enters the text, presses F1 and answers the message box with OK; returns its message.
+            Ui.find<TextBox>(form, field).Text = text;
+            Form box = Ui.answer(() => Ui.find<Button>(form, "btnF01").PerformClick(), f => Ui.press(f, "OK"));
+            return Ui.message(box);
         }
 
         [Fact]
@@ -76,18 +84,36 @@
             });
         }
 
-        [Fact]
-        public void a_payment_date_that_is_no_date_is_refused()
+        [Theory]
+        [InlineData("syori_ymd_to", "2026/13/45")]
+        [InlineData("syori_ymd_fr", "2026/13/45")]
+        [InlineData("syori_ymd_to", "2026/02/30")]
+        [InlineData("syori_ymd_fr", "2026/02/30")]
+        public void a_payment_date_that_is_no_date_is_refused(string field, string text)
         {
             Ui.screen("0110", form =>
             {
-                // Month 13 and day 45 make this no date.
-                Ui.find<TextBox>(form, "syori_ymd_to").Text = "2026/13/45";
-                Form box = Ui.answer(() => Ui.find<Button>(form, "btnF01").PerformClick(), f => Ui.press(f, "OK"));
-                Assert.Equal("日付を正しく入力してください。", Ui.message(box));
+                // Month 13 and day 45, or the 30th of February, make this no date; either end of
+                // the range is checked.
+                Assert.Equal("日付を正しく入力してください。", refuse(form, field, text));
                 // The refused search must leave the count at 0 and the grid empty.
                 Assert.Equal("0", Ui.find<Label>(form, "lbl_listCount").Text);
                 Assert.Equal(0, Ui.find<DataGridView>(form, "grdList").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void a_corrected_payment_date_searches_again()
+        {
+            Ui.screen("0110", form =>
+            {
+                Assert.Equal("日付を正しく入力してください。", refuse(form, "syori_ymd_fr", "2026/13/45"));
+                // Once the date is corrected, F1 searches as usual: 2026/12/01 to 2026/12/10 gives
+                // the same two rows as in the F1 test.
+                Ui.find<TextBox>(form, "syori_ymd_fr").Text = "2026/12/01";
+                Ui.find<TextBox>(form, "syori_ymd_to").Text = "2026/12/10";
+                Assert.Equal("2", search(form));
+                Assert.Equal(2, Ui.find<DataGridView>(form, "grdList").Rows.Count);
             });
         }
 
